When rows are compared, an unset value and a zero count as equal for decimal fields, but not for nullable whole-number fields. Otherwise identical rows then look different and can be passed over as matches. Nullable int and short fields should follow the decimal rule, in both the count and the per-field listing.

The null-against-zero rule in SorHasonlit only applies when the property type is exactly decimal?. An int? or short? property never enters that block, so a null in one row and a 0 in the other goes on to the comparison that follows and is probably counted as a difference there. I see no reason for the column's numeric type to decide this: an unset whole number and a stored zero are the same kind of harmless mismatch the decimal rule already forgives. It matters because one caller keeps only candidates whose kulonbsegekSzama is 0, so a single such field is enough to lose a good match.

Widening the type test alone is not enough, because the present condition casts the value with (decimal?), and unboxing a boxed int or short that way throws. I could copy the block once per type with its own cast, but that would repeat the same rule three times. Instead I put the test in a small helper that converts the value with Convert.ToDecimal and call it once for each direction. The helper has to insist that the other value is not null, since Convert.ToDecimal returns 0 for a null object and two nulls would otherwise be taken by this rule. The explicit type list stays, so text and dates never reach the conversion.

Take an int? field with null in the base row and 0 in the candidate. Today the block is skipped and the field probably adds one to the count; with the change it adds nothing, and when KellEredmeny is set it is recorded with true as its matching flag. With null against 5 the helper gives false, so the field still goes on to the later comparison. For decimal?, null against 0 is accepted as before, in either direction.

Callers will notice lower counts for such rows, possibly a different ranking of candidates, and fields that now show as matching. A test should pin null against 0 both ways round for int? and short?, null against a nonzero value, and two nulls, along with the existing decimal? cases. It is worth checking that no whole-number column gives zero a meaning distinct from unset; I assume none does, as the decimal rule already does for its own columns.

@@ -174,13 +174,15 @@
                             continue;
                         }
                     }
-                    // For decimal? fields, a null on one side and zero on the other count as
-                    // equal, just like the bool? rule. For example, base 0 and candidate null add
-                    // nothing to hibak.
-                    if (bazisProp.PropertyType == typeof(decimal?))
-                    {
-                        if ((bazisPropertyErtek == null && (decimal?)lehetosegProptErtek == 0) ||
-                            (lehetosegProptErtek == null && (decimal?)bazisPropertyErtek == 0))
+                    // For decimal?, int? and short? fields, a null on one side and zero on the
+                    // other count as equal, just like the bool? rule. For example, base 0 and
+                    // candidate null add nothing to hibak.
+                    if (bazisProp.PropertyType == typeof(decimal?) ||
+                        bazisProp.PropertyType == typeof(int?) ||
+                        bazisProp.PropertyType == typeof(short?))
+                    {
+                        if (HianyzoEsNulla(bazisPropertyErtek, lehetosegProptErtek) ||
+                            HianyzoEsNulla(lehetosegProptErtek, bazisPropertyErtek))
                         {
                             if (!KellEredmeny) continue;
                             kulonbsegLista.Add(SorKulonbegMegjelenit(bazisProp, bazisPropertyErtek, lehetosegogProp, lehetosegProptErtek, true));
@@ -224,6 +226,15 @@
                 }
             }
             return hibak;
+        }
+
+        /// <summary>
+        /// True when the first value is missing and the second is a numeric zero. Two nulls give
+        /// false.
+        /// </summary>
+        private static bool HianyzoEsNulla(object hianyzo, object szam)
+        {
+            return hianyzo == null && szam != null && Convert.ToDecimal(szam) == 0;
         }
 
         /// <summary>
